A module XML document can only show or hide its read and write sections once and for all: Show="false" collapses the group box, and anything else leaves it alone. Individual configuration controls can already follow the value of another property, but a whole section cannot, so a section that makes no sense for the selected settings stays on screen. Let a section carry two optional attributes, ShowKey with a property name and ShowValues with a semicolon-separated list, so that its group box follows that property while the user edits. Modules without these attributes must behave as they do today.

ReadModulePropThings looks at two attributes of a section, Header and Show. Show is a fixed switch: when its upper-cased value is "FALSE" the group box is collapsed and the method returns, and any other value has no effect. Nothing in that method relates a section to the current value of a document property. A module author who wants the write section only in some modes has to choose between always showing it and never showing it.

The means for something better already exists for single controls. ApplyConfigurationVisibility takes the key of an item's dependency, searches m_oDocument.PropsDocument for the first property with that name, and builds a path such as "Document.PropsDocument[2].Value" to bind against. A section needs exactly the same search, then the same kind of binding on a GroupBox instead of on a control inside the layout. So the gap is mostly that the search is locked inside a method that only knows about a ConfigurationItem.

I therefore move the search into a method of its own, FindPropertyValuePath, which returns the path or null. ApplyConfigurationVisibility calls it with item.VisibleDepedency.Key and keeps its own null check right after, so configuration items get the same path as before: the first match still wins, and a key that matches nothing still leads to no binding. Copying the loop into the section code would also work, but then two places would have to agree on how a path is spelled.

One alternative is to evaluate the condition once, while the section is being read, and set groupBox.Visibility directly. That gives the right picture on opening and a wrong one as soon as the user changes the property. Another is to subscribe to changes of the property and update the group box by hand, which repeats what a WPF binding does already. Binding through BindVisibilityConverter is the shorter route, and it keeps the rule for matching values in one converter for both controls and sections.

The moment of binding matters, because the path contains a list index. If I searched while Header and Show are being read, the properties of a new document would probably not be in PropsDocument yet, and the search would find nothing without any sign of trouble. I call BindSectionVisibility at the end of LoadConfiguration instead, after AttachComboBoxHandlers, when every step that may append a property has run. Properties are looked up by name at that point, so the order in which the module declares them is irrelevant to the author.

Take a write section with ShowKey="Mode" and ShowValues="RTU; ASCII", and a document whose properties are Port at index 0 and Mode at index 1. Under the present code both attributes are ignored: Show is null, the header is applied if there is one, and the group box keeps its visibility whatever Mode holds. With the new code the path becomes "Document.PropsDocument[1].Value" and the converter receives a list holding "RTU" and "ASCII". When Mode is "RTU" the section is shown, and when Mode changes to "TCP" it should be hidden, on the same terms as a dependent control.

Now take a section with Show="False" as well as ShowKey="Mode". Today it is collapsed, because the comparison ignores case, and it has to stay that way. I put that comparison into IsSectionHidden and use it in both methods, so BindSectionVisibility returns before it binds anything and the fixed switch wins. Without that check the binding would replace the collapsed value, and a section that the author switched off could come back.

Incomplete declarations should do no harm. If ShowKey or ShowValues is missing or empty, or if the key names no property, no binding is made and the group box stays as ReadModulePropThings left it. That is the same outcome a control gets for an unknown key. I prefer it to hiding the section, since a misspelled name would otherwise make settings unreachable. A module without a read or write element is covered too, because the indexer of XmlNodeList yields null when there is no such element and the method returns on null.

The values are split on semicolons and each entry is trimmed, so "RTU; ASCII" and "RTU;ASCII" mean the same. An empty entry, as in "RTU;", is kept as an empty string, which gives an author a way to name an empty property value. The cost is that a value containing a semicolon cannot be expressed, which seems acceptable for mode names and check box states.

I ask for a one-way binding by passing true as the last argument. A group box has no visibility of its own to report back to the document, and a two-way binding would be risky here: ReadModulePropThings assigns Visibility.Collapsed to the same property, and on a later load of a module with Show="false" that assignment could be pushed into the user's setting. With a one-way binding it simply replaces the binding.

Two things still have to be checked against the rest of the program. The group boxes must inherit the same DataContext as the controls in the configuration layout, which is probably the case because they sit in the same view. The converter's comparison also decides whether "true" and "True" are the same for a check box property, so the spelling in ShowValues has to follow whatever already works for controls. Neither point calls for different code in the section handling itself.

A test should load a module with the two attributes above, switch Mode between "RTU" and "TCP", and assert the visibility of the group box after each change. It should also pin down that Show="false" wins over ShowKey, that an unknown key leaves the section visible, and that a module with only Header and Show gives the same result as now. One more case with a dependent control protects the shared search, with two properties of the same name to confirm that the first one is still chosen.

@@ -4,7 +4,9 @@
  * to the layout, grid column, tag data and combo box steps. Configuration values live as entries
  * in m_oDocument.PropsDocument, and controls are bound to them by index-based paths such as
  * "Document.PropsDocument[2].Value". A control's visibility can follow another property's value
- * through a converter. Password boxes copy their text into the property held in their Tag, and
+ * through a converter. The read and write group boxes can do the same through the ShowKey and
+ * ShowValues attributes of their section, which are bound once the other steps have run. Password
+ * boxes copy their text into the property held in their Tag, and
  * CollectDefaultValues gathers column defaults into the shared defaultTag field.
  */
 using System;
@@ -36,17 +38,8 @@
             if (item.VisibleDepedency.Key == null)
                 return;
 
-            // The first property whose Name equals the key wins, and its list index goes into the
-            // binding path; if none matches, nothing is bound.
-            string v_sContenido = null;
-            for (int i = 0; i < m_oDocument.PropsDocument.Count; i++)
-            {
-                if (m_oDocument.PropsDocument[i].Name == item.VisibleDepedency.Key)
-                {
-                    v_sContenido = "Document.PropsDocument[" + i.ToString() + "].Value";
-                    break;
-                }
-            }
+            // If no property matches the key, nothing is bound.
+            string v_sContenido = FindPropertyValuePath(item.VisibleDepedency.Key);
 
             if (v_sContenido == null)
                 return;
@@ -64,6 +57,21 @@
         }
 
         /// <summary>
+        /// Method to get the binding path to the value of a document property.
+        /// </summary>
+        private string FindPropertyValuePath(string name)
+        {
+            // The first property whose Name equals the given name wins, and its list index goes
+            // into the path; null means that no property matches.
+            for (int i = 0; i < m_oDocument.PropsDocument.Count; i++)
+            {
+                if (m_oDocument.PropsDocument[i].Name == name)
+                    return "Document.PropsDocument[" + i.ToString() + "].Value";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method to refresh password.
         /// </summary>
         private static void OnPasswordChanged(object sender, object e)
@@ -146,6 +154,10 @@
                 LoadTagData(moduleXml);
                 // Combo box handlers are attached after all the layout and data steps have run.
                 AttachComboBoxHandlers();
+                // Section visibility is bound last, so that any property added to the document by
+                // the steps above can be found by name.
+                BindSectionVisibility(moduleXml, "read", gbRead);
+                BindSectionVisibility(moduleXml, "write", gbWrite);
             }
         }
         /// <summary>
@@ -161,19 +173,49 @@
             if (node == null)
                 return;
             string header = XmlHelper.GetAttributeValue(node, "Header");
+            // A hidden section collapses its group box and returns before any Header is applied.
+            if (IsSectionHidden(node))
+            {
+                groupBox.Visibility = Visibility.Collapsed;
+                return;
+            }
+            if (header != null)
+            {
+                groupBox.Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Method to know if a section is switched off with Show="false"; the check ignores case.
+        /// </summary>
+        private static bool IsSectionHidden(XmlNode node)
+        {
             string show = XmlHelper.GetAttributeValue(node, "Show");
-            // The check ignores case, so Show="false" collapses the group box. It then returns
-            // before any Header is applied.
-            if (show != null)
-                if (show.ToUpper() == "FALSE")
-                {
-                    groupBox.Visibility = Visibility.Collapsed;
-                    return;
-                }
-            if (header != null)
-            {
-                groupBox.Header = header;
-            }
+            return show != null && show.ToUpper() == "FALSE";
+        }
+
+        /// <summary>
+        /// Method to bind the visibility of a section to the property named in its ShowKey.
+        /// </summary>
+        private void BindSectionVisibility(XmlDocument moduleXml, string sectionTag, GroupBox groupBox)
+        {
+            // Show="false" wins over ShowKey, so a hidden section stays collapsed.
+            XmlNode node = moduleXml.GetElementsByTagName(sectionTag)[0];
+            if (node == null || IsSectionHidden(node))
+                return;
+            string key = XmlHelper.GetAttributeValue(node, "ShowKey");
+            string values = XmlHelper.GetAttributeValue(node, "ShowValues");
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(values))
+                return;
+            string path = FindPropertyValuePath(key);
+            if (path == null)
+                return;
+            // ShowValues is a list separated by ";", for example "RTU; ASCII".
+            List<String> showValues = new List<String>();
+            foreach (string value in values.Split(';'))
+                showValues.Add(value.Trim());
+            // OneWay, so the group box never writes its visibility back to the property.
+            BindVisibilityConverter(groupBox, UIElement.VisibilityProperty, path, showValues, true);
         }
 
         /// <summary>
